After a refresh, callers of the item collection cannot tell what happened to the folder. The old content is thrown away and replaced, so anyone polling a folder or keeping a view in step has to copy the items beforehand and compare addresses themselves. The collection should say which items arrived and which disappeared with the last successful refresh, whether anything changed at all, and which current item corresponds to one the caller still holds. Differences in letter case, escaping or umlaut composition must not count as changes. Content, order and existing lookups stay as they are.

The heart of the matter is what happens once the nested search has finished: the collection clears its list and fills it from the search result. Those two statements are the only moment at which both the previous content and the new content are known, and nothing is kept from it. Whoever calls Refresh or waits for RefreshCompleted gets a new list and no hint of how it relates to the old one.

That hurts in the most ordinary use of such a collection, which is refreshing it repeatedly. The folder class exposes its collection through an Items property, so a caller probably holds on to one collection and refreshes it again and again. To react to a new message, that caller has to copy the items before each refresh and write a comparison of addresses, and the comparison is easy to get subtly wrong.

A small example shows the gap. Suppose the collection holds a.eml and b.eml, and the search now returns b.eml and c.eml. Under the present lines the collection ends up with b.eml and c.eml, and that is all anyone can learn. With the new lines the content is the same two items in the same order, but ItemsAddedByRefresh holds c.eml, ItemsRemovedByRefresh holds a.eml, and HasRefreshChanges is true. If the next search returns the same two addresses, both lists are empty and the flag is false.

The comparison has to go by address, not by reference. The list is refilled from whatever the search delivers, so an item that stays in the folder is probably represented by a new object after each refresh. Comparing references would then report everything as removed and added every time, which is worse than saying nothing.

Comparing raw addresses is not good enough either. The string indexer already shows what the collection considers equal: it unescapes the last segment of the address, normalizes it to form D and compares without regard to case. I want the same rule for the whole address, so I move the unescape-and-normalize step into a shared helper, UnescapeAndNormalize, and let the indexer call it. The indexer performs the same operations on the same substring as before, so its results do not move.

A second example covers that rule. Take a previous item whose last segment is M%C3%BCller.EML and a search result ending in Mu%CC%88ller.eml, in the same folder. The escaped texts differ, but both unescape and decompose to the same characters, and the key dictionary uses StringComparer.OrdinalIgnoreCase, so the item counts as unchanged. A plain comparison of the escaped texts would claim one removal and one addition for a single unchanged message.

For the key I also drop a trailing slash before unescaping, because an address with and without it denotes the same item. One imprecision remains: an escaped slash inside a segment and a real separator give the same key. Two such addresses would have to exist side by side for this to matter, and the cost would be a missed entry in the report, never a wrong collection. I accept that rather than build keys segment by segment.

Order of work matters inside ApplySearchResult. I copy the search result first, compute both differences while the old list is still intact, and only then clear and refill. If computing a key throws, the collection and the two reports still describe the previous refresh. The present code clears first, so a failure while refilling would leave the list empty. A search that fails or is cancelled should probably never reach this point, since the code after the yield only runs once the nested operation is through; that is worth confirming in a test.

Each refresh creates fresh read-only lists instead of refilling existing ones. A caller who picked up a report in one handler can keep it while the next refresh runs, and nobody can alter the report from outside. The price is that removed items stay referenced until the next successful refresh, which is reasonable because those are precisely the objects a caller wants to look at once more. Before the first refresh both lists are simply empty, so no null check is forced on anyone.

I consider a separate event for changes and decide against it. RefreshCompleted already tells asynchronous callers when to look, and synchronous callers can look as soon as Refresh returns. Raising something from within the running operation would let a faulty handler interfere with the refresh itself. Computing the difference in RefreshInternal has the further advantage that the operation from GetRefreshOperation fills the reports as well, whoever runs it. Since that method is virtual, its documentation should say that a replacement has to run the base operation for the reports to stay current.

Reports alone do not help a caller who holds an item that has survived, such as the selected entry in a view. That object may no longer be part of the collection although its address is. FindRefreshed closes this gap: it takes the held item, searches the current content by the same key and returns the current instance, or null when the address is gone. I take the item rather than adding another indexer, because a second reference-typed indexer would make a null literal ambiguous next to the string one. A null item is refused with ArgumentNullException, as the neighbouring members do for a missing name.

Locally added items need a clear rule. Add puts an item straight into the list, so it belongs to the previous content when the next refresh starts. If the search returns its address, it is not reported as added, because the collection already had it. If the search does not return it, perhaps because it was never stored, it leaves the collection exactly as it does now, but it no longer does so silently: it appears in ItemsRemovedByRefresh. The same logic applies when a caller narrows the filter between two refreshes, since the reports describe the collection and not deletions on the server. I want both facts in the documentation, because the names alone could suggest otherwise.

Cost stays modest. Building two dictionaries and checking each list once is linear in the number of items, whereas comparing each item with every other would be quadratic and noticeable in large folders. I use Dictionary with a dummy value, which comes from a namespace the file already imports; the only new import is the one for ReadOnlyCollection.

Tests should pin down the a, b, c example including order, the first refresh reporting everything as added, and a repeated identical refresh reporting nothing. They should also cover the umlaut and letter-case pair, an added but unstored item turning up among the removed ones, and a failed search leaving content and reports alone. For FindRefreshed I want one case where the current instance differs from the held one, one where the address has vanished, and the null argument. A few lookups through the string indexer with escaped and composed names guard the shared helper.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using SolbeNex.Exchange.Properties;
 using SolbeNex.Expressions;
@@ -18,9 +19,15 @@
       /// <summary>
       /// Occurs when the refresh operation finished.
       /// </summary>
+      /// <remarks>
+      /// If the refresh succeeded, ItemsAddedByRefresh and ItemsRemovedByRefresh already describe
+      /// its outcome when this event is raised.
+      /// </remarks>
       public event AsyncCompletedEventHandler RefreshCompleted;
 
       private List<ItemType> _Items = new List<ItemType>();
+      private ReadOnlyCollection<ItemType> _ItemsAddedByRefresh = new List<ItemType>().AsReadOnly();
+      private ReadOnlyCollection<ItemType> _ItemsRemovedByRefresh = new List<ItemType>().AsReadOnly();
       private Searcher<ItemType> _Searcher;
       private AsyncOperationContext _AsyncOperationContext = new AsyncOperationContext();
 
@@ -78,12 +85,73 @@
             return (_Items.Find(item =>
             {
                string AbsoluteUrl = item.Url.AbsoluteUri;
-               AbsoluteUrl = Uri.UnescapeDataString(AbsoluteUrl.Substring(AbsoluteUrl.LastIndexOf("/") + 1)).Normalize(NormalizationForm.FormD);
+               AbsoluteUrl = UnescapeAndNormalize(AbsoluteUrl.Substring(AbsoluteUrl.LastIndexOf("/") + 1));
                return AbsoluteUrl.Equals(name, StringComparison.OrdinalIgnoreCase);
             }));
          }
       }
 
+      #region Refresh Changes
+
+      /// <summary>
+      /// Gets the items which entered the collection with the last successful refresh.
+      /// </summary>
+      /// <remarks>
+      /// Items are compared by their address with the content the collection had before the refresh.
+      /// The first refresh of an empty collection therefore reports every item. The list is a
+      /// read-only snapshot; the next refresh creates a new one. It is empty before the first refresh.
+      /// </remarks>
+      public ReadOnlyCollection<ItemType> ItemsAddedByRefresh
+      {
+         get
+         {
+            return _ItemsAddedByRefresh;
+         }
+      }
+
+      /// <summary>
+      /// Gets the items which left the collection with the last successful refresh.
+      /// </summary>
+      /// <remarks>
+      /// An item is listed here if the search did not return its address anymore. Besides a deleted
+      /// item this can be an item which was added locally but never stored, or an item which does
+      /// not match search parameters that were changed in the meantime.
+      /// </remarks>
+      public ReadOnlyCollection<ItemType> ItemsRemovedByRefresh
+      {
+         get
+         {
+            return _ItemsRemovedByRefresh;
+         }
+      }
+
+      /// <summary>
+      /// Gets a value indicating whether items entered or left the collection with the last successful refresh.
+      /// </summary>
+      public bool HasRefreshChanges
+      {
+         get
+         {
+            return _ItemsAddedByRefresh.Count > 0 || _ItemsRemovedByRefresh.Count > 0;
+         }
+      }
+
+      /// <summary>
+      /// Finds the current instance of an item which was obtained before a refresh.
+      /// </summary>
+      /// <param name="item"> The item whose address is searched in the collection.</param>
+      /// <returns> The item of the collection with the same address, or null if there is none.</returns>
+      /// <exception cref="System.ArgumentNullException">Thrown if the specified item is null.</exception>
+      public ItemType FindRefreshed(ItemType item)
+      {
+         if (item == null)
+            throw (new ArgumentNullException("item"));
+         string key = GetAddressKey(item);
+         return _Items.Find(current => GetAddressKey(current).Equals(key, StringComparison.OrdinalIgnoreCase));
+      }
+
+      #endregion
+
       #region Search Parameters
       /// <summary>
       /// Gets a list of property names which should be loaded.
@@ -181,6 +249,10 @@
       /// Retrieves the descendants of the given folder and saves the items in the collection.
       /// </summary>
       /// <exception cref="System.Net.WebException">Thrown if an exception occures while contacting the WebDAV server.</exception>
+      /// <remarks>
+      /// The previous content is replaced. ItemsAddedByRefresh and ItemsRemovedByRefresh tell
+      /// afterwards how the new content differs from it.
+      /// </remarks>
       public void Refresh()
       {
          using (AsyncOperation op = GetRefreshOperation())
@@ -208,6 +280,10 @@
       /// saves it in the collection.
       /// </summary>
       /// <returns> An operation which nests the refresh operation of the folder searcher.</returns>
+      /// <remarks>
+      /// The operation also records the items which entered or left the collection. An override has to
+      /// run the operation of the base class to keep this information up to date.
+      /// </remarks>
       public virtual AsyncOperation GetRefreshOperation()
       {
          return new AsyncOperation(RefreshInternal());
@@ -219,8 +295,7 @@
          {
 
             yield return new NestedOperation(operation, true);
-            _Items.Clear();
-            _Items.AddRange(_Searcher.SearchResult);
+            ApplySearchResult(new List<ItemType>(_Searcher.SearchResult));
          }
       }
 
@@ -237,6 +312,24 @@
       }
 
       /// <summary>
+      /// Replaces the content of the collection and records how it differs from the previous content.
+      /// </summary>
+      /// <param name="found"> The items returned by the search.</param>
+      private void ApplySearchResult(List<ItemType> found)
+      {
+         // Compare before anything is replaced, so that a failure leaves the collection untouched.
+         Dictionary<string, bool> previousKeys = GetAddressKeys(_Items);
+         Dictionary<string, bool> foundKeys = GetAddressKeys(found);
+         List<ItemType> added = found.FindAll(item => !previousKeys.ContainsKey(GetAddressKey(item)));
+         List<ItemType> removed = _Items.FindAll(item => !foundKeys.ContainsKey(GetAddressKey(item)));
+
+         _Items.Clear();
+         _Items.AddRange(found);
+         _ItemsAddedByRefresh = added.AsReadOnly();
+         _ItemsRemovedByRefresh = removed.AsReadOnly();
+      }
+
+      /// <summary>
       /// Raises the RefreshCompleted event.
       /// </summary>
       /// <param name="e"> An object providing information about the occurred event.</param>
@@ -255,6 +348,11 @@
       /// </summary>
       /// <param name="name"> The name of the item which will be added.</param>
       /// <returns> An object representing the item which was added to the collection.</returns>
+      /// <remarks>
+      /// The item belongs to the content which the next refresh replaces. If the search does not return
+      /// its address, the item leaves the collection and is listed in ItemsRemovedByRefresh. If the
+      /// search returns it, it is not listed in ItemsAddedByRefresh.
+      /// </remarks>
       public ItemType Add(string name)
       {
          if (string.IsNullOrEmpty(name))
@@ -274,5 +372,45 @@
          _Items.Add(item);
          return item;
       }
+
+      #region Address Comparison
+
+      /// <summary>
+      /// Collects the address keys of the given items.
+      /// </summary>
+      /// <param name="items"> The items whose keys are needed.</param>
+      /// <returns> A dictionary containing every key once, ignoring the case of the addresses.</returns>
+      private static Dictionary<string, bool> GetAddressKeys(List<ItemType> items)
+      {
+         Dictionary<string, bool> keys = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+         foreach (ItemType item in items)
+         {
+            // Several items can share an address, so the key may already exist.
+            keys[GetAddressKey(item)] = true;
+         }
+         return keys;
+      }
+
+      /// <summary>
+      /// Gets a text identifying the address of an item. Keys have to be compared case-insensitively.
+      /// </summary>
+      /// <param name="item"> The item whose address is used.</param>
+      /// <returns> The unescaped and normalized address without a trailing slash.</returns>
+      private static string GetAddressKey(ItemType item)
+      {
+         return UnescapeAndNormalize(item.Url.AbsoluteUri.TrimEnd('/'));
+      }
+
+      /// <summary>
+      /// Unescapes an address or a part of it and decomposes umlauts, so that equal names have equal texts.
+      /// </summary>
+      /// <param name="escaped"> The escaped text.</param>
+      /// <returns> The unescaped text in normalization form D.</returns>
+      private static string UnescapeAndNormalize(string escaped)
+      {
+         return Uri.UnescapeDataString(escaped).Normalize(NormalizationForm.FormD);
+      }
+
+      #endregion
    }
 }
